When the server sends a mission with a malformed entry, importing it fails with errors that say nothing useful. A missing or short "count" or "link" array, a number that is not numeric, or a missing "award" table surfaces as a bare null-reference, index or format error. None of them names the mission or the field at fault. An award with a tpN type but no vN content is accepted silently and pairs the type with a null content. Malformed entries should be rejected at import with a message naming the mission key and the offending field. Well-formed data must import exactly as it does today.

ImportMissionDataFromWeb trusts the shape of the hashtable completely. The target and current count come from `(hash["count"] as Array)[1] as string` and `[0]`, fed straight to int.Parse. The action kind comes the same way from `link[0]`. If "count" or "link" is absent or not an Array, the `as Array` yields null and indexing it throws a NullReferenceException. If the array is too short, the indexer fails with an index error. If the element is not text, int.Parse gets null and throws ArgumentNullException. If it is text but not a number, int.Parse throws a FormatException whose message is only the generic "input string was not in a correct format". None of these say which mission or which field was bad, even though missionIndex is already set from the key on the first line of the method.

The award section has the same problem in a different form. `bonusHash = hash["award"] as Hashtable` is followed directly by `bonusHash.ContainsKey(...)` in the loop condition, so a missing award table gives a NullReferenceException. Inside the loop, the content lookup `bonusHash[... "v", i]` never checks that vN exists. A tp2 without a v2 therefore adds a null to missionBonusContent. The two lists stay the same length, but the content slot is meaningless. dailyTaskManager hands `missionBonusContent[i]` to the icon setup, so the failure would show up far from its cause.

I want one consistent kind of failure, a System.FormatException, with a message that names the mission key and the field. That fits what the problem is: the data is in the wrong format. The message text is what matters to whoever reads the exception. I considered checking each access inline where it happens. However, "count" is read twice and "link" twice, so I would repeat the same four checks four times. Two small helpers are cleaner. GetArrayElement checks that the entry is an Array and long enough and returns the raw element. ParseArrayElement builds on it, requires the element to be text, and parses it with int.TryParse so a failure can be reported in my own words. I make them protected rather than private so subclasses that override the import can reuse them.

I use int.TryParse with no style argument because it accepts exactly what int.Parse with no style argument accepts. That means every value that parses today still parses to the same number. The order of reads also stays the same: count[1] before count[0], then the clamp with Mathf.Min, then the missionStat decision. Valid input therefore yields identical fields. For example, count ["7","5"] still gives missionTarget 5, missionCurNum 5 and missionStat 2.

Now a malformed case. Take a mission keyed "m1" whose count is ["3","five"]. Today it fails inside int.Parse with the generic format message. With the helpers, it throws a FormatException reading "Mission 'm1': count[1] value 'five' is not an integer". A count of just ["3"] today dies in the array indexer. With the helpers, the message says the field 'count' has 1 element(s) but element 1 is required. A mission with no "link" key at all now reports that the field 'link' is missing or is not an array, instead of a null reference.

link[1] needs more care. Today `missionSpValue = (hash["link"] as Array)[1] as string` quietly becomes null if the element is not text, and some mission kinds may never look at it. Turning that into an error could reject data that works today. So for link[1] I only require that the element exists, via GetArrayElement, and keep the `as string` conversion, so a non-text value still becomes null. Only the cases that already crash, a missing link or a one-element link, now fail with a clear message.

The same reasoning applies to the award table. A missing table already crashes, so an explicit check with a message changes only the message. A tpN with no vN currently "works" by storing null. I am deliberately making that an error, because a type with no content is not a usable reward and the null would only break later in the display code. A vN key that exists but holds a null value is still accepted as before. I am not widening the check past what the task is about.

An exception thrown partway through leaves the object partly filled. missionIndex and missionInfo are set, and for a bad vN some earlier bonus pairs are already added. Both known callers construct a fresh MissionData right before importing, so a failed object is probably just discarded. That is no worse than the current crashes, which also leave partial state. I am not adding rollback logic for it.

The comments need care too. The note on "count" still holds for well-formed data, but I extend it to say that a missing, short or non-numeric count raises a FormatException naming the mission. The award comment about parallel lists gains a sentence about the tpN-without-vN rejection. The link comment gains a line saying link[1] only has to be present. I use `System.FormatException` fully qualified rather than adding `using System;`, because that import would make `Array` ambiguous with the UnityScript Array the file relies on.

Tests should pin down several things. A well-formed hash produces the same missionTarget, missionCurNum, missionStat, parallel bonus lists, missionSpType and missionSpValue as before. Each of these raises a FormatException whose message contains the mission key and the field name: missing count, one-element count, non-numeric count, missing link, non-numeric link[0], missing award, and tp1 without v1. A non-text link[1] still leaves missionSpValue null.

@@ -38,6 +38,33 @@
 		missionBonusContent = new List<string>();
 	}
 	
+		// Returns element index of the array stored under field. A missing entry, a value that is
+		// not an array or an array that is too short raises a FormatException naming the mission
+		// key and the field.
+		protected object GetArrayElement (Hashtable hash, string field, int index)
+	{
+		Array values = hash[field] as Array;
+		if (values == null) {
+			throw new System.FormatException("Mission '" + missionIndex + "': field '" + field + "' is missing or is not an array");
+		}
+		if (index >= values.Count) {
+			throw new System.FormatException("Mission '" + missionIndex + "': field '" + field + "' has " + values.Count + " element(s) but element " + index + " is required");
+		}
+		return values[index];
+	}
+	
+		// Parses element index of the array under field as an integer. Besides the failures of
+		// GetArrayElement, a FormatException is raised when the element is not text or not a number.
+		protected int ParseArrayElement (Hashtable hash, string field, int index)
+	{
+		string text = GetArrayElement(hash, field, index) as string;
+		int value;
+		if (text == null || !int.TryParse(text, out value)) {
+			throw new System.FormatException("Mission '" + missionIndex + "': " + field + "[" + index + "] value '" + text + "' is not an integer");
+		}
+		return value;
+	}
+	
 		public virtual void ImportMissionData (string str)
 	{
 	}
@@ -48,9 +75,10 @@
 		missionInfo = hash["info"] as string;
 		// "count" is a two-element array: element 1 is the target and element 0 is the current
 		// count, which is capped at the target. For example, ["7","5"] gives target 5, current 5
-		// and missionStat 2.
-		missionTarget = int.Parse((hash["count"] as Array)[1] as string);
-		missionCurNum = Mathf.Min(int.Parse((hash["count"] as Array)[0] as string), missionTarget);
+		// and missionStat 2. A missing, short or non-numeric "count" raises a FormatException that
+		// names the mission and the field.
+		missionTarget = ParseArrayElement(hash, "count", 1);
+		missionCurNum = Mathf.Min(ParseArrayElement(hash, "count", 0), missionTarget);
 		if (missionCurNum >= missionTarget) {
 			missionStat = 2;
 		} else {
@@ -58,16 +86,24 @@
 		}
 		Hashtable bonusHash;
 		bonusHash = hash["award"] as Hashtable;
+		if (bonusHash == null) {
+			throw new System.FormatException("Mission '" + missionIndex + "': field 'award' is missing or is not a table");
+		}
 		// Reads award keys tp1/v1, tp2/v2 and so on, stopping at the first missing tpN. Each type
-		// and its content go in at the same index, so the two lists stay parallel.
+		// and its content go in at the same index, so the two lists stay parallel. A tpN without a
+		// matching vN raises a FormatException instead of pairing the type with a null content.
 		for (int i = 1; bonusHash.ContainsKey(RuntimeServices.op_Addition("tp", i)); i++) {
+			if (!bonusHash.ContainsKey(RuntimeServices.op_Addition("v", i))) {
+				throw new System.FormatException("Mission '" + missionIndex + "': award has tp" + i + " but no v" + i);
+			}
 			missionBonusType.Add(bonusHash[RuntimeServices.op_Addition("tp", i)] as string);
 			missionBonusContent.Add(bonusHash[RuntimeServices.op_Addition("v", i)] as string);
 		}
 		// link[0] is parsed as the action kind and link[1] is kept as text. MissionDisplayer.GoGet
-		// chooses its behavior from these two values.
-		missionSpType = int.Parse((hash["link"] as Array)[0] as string);
-		missionSpValue = (hash["link"] as Array)[1] as string;
+		// chooses its behavior from these two values. link[1] only has to be present; a value that
+		// is not text still leaves missionSpValue null.
+		missionSpType = ParseArrayElement(hash, "link", 0);
+		missionSpValue = GetArrayElement(hash, "link", 1) as string;
 	}
 	
 		public virtual void ImportMissionProgress (string prog)
